The battle tests repeat the same long expressions over and over. Reading the enemy's turn count, its HP, whether a battle is still on and the enemy gauge each means spelling out the same component lookup. The usual five-card hand is copied into several fights. The escape test sets up four near-identical sessions that differ only in the enemy's agility or one saved key. This makes the tests harder to read and easy to get subtly wrong. I want the shared setup and reads said once, with every existing check kept exactly as strong as it is today.

The file builds every fight through `Fight`, which turns a handful of numbers into the saved keys a `Session` continues from. The tests then read the state of the fight straight off the scene. `Session.Find<BattleEvent>()._MonsterData.Turn` appears three times in the heal-and-guard test and once in the skill test. `Session.Find<BattleEvent>()._MonsterData.Monsterhp` appears once, and `Session.Find<BattleEvent>().IsInBattle` appears in the enemy-action test and three times in the escape test. `Session.Object("EnemyGauge").GetComponent<UnityEngine.UI.Image>().fillAmount` is spelled out twice in the first test. None of these reads says anything the test cares about beyond "the turn count" or "the gauge". The file already has the answer for card ids in `Card(int i)`, a one-line static that hides the `CardManager` lookup. I follow that pattern and add `Turn()`, `MonsterHp()`, `InBattle()` and `Gauge()` next to it, each a one-liner in the same style.

The second repetition is the hand "13,13,15,16,11". It is passed to `Fight` in the heal test, in all four escape cases, in the stone-and-curse test and in the win test. It is the ordinary mixed hand: a pair of 13s, one each of 15, 16 and 11, and no three of a kind. The heal test relies on exactly that shape when it checks that the skill button is refused. A named constant `Hand` with a short comment makes that intent readable, and the hands stay in step if one is ever adjusted. The enemy-action test uses "23,13,15,16,11" and the skill test "13,13,13,13,15". Those are deliberately different, so they stay literal.

The escape test is the largest piece of duplication. It opens four `using` blocks. Each creates `new Session(2)`, continues from `Fight(50, 3, "13,13,15,16,11", ...)`, runs `call BattleEvent.EscapeMode` and inspects the text and sometimes `IsInBattle`. Only the enemy agility (0 or 50) and one extra key (`PlayerData.MeterCount` 200 or `PlayerData.StageNumber` 9) change. I fold the setup into a private static `Escape(int agi, params (string, object)[] more)`. It opens the session, continues from `Fight(50, 3, Hand, agi, more: more)`, runs the escape, and returns both the text and `InBattle()` as a tuple.

Returning the tuple from inside the `using` matters. The `InBattle()` read is evaluated as part of the return expression, before the session is disposed. So the battle state is read from the same live session the escape ran in, just as the old blocks read `IsInBattle` before their closing brace.

I considered a simpler helper that returns only the string and lets each case call `InBattle()` afterwards. That would read the flag after the session is gone, which is not what the current test checks. I also considered passing a whole prebuilt `Fight(...)` array into the helper. That would leave the repeated `50, 3, hand` in every call, which is what I want to remove.

I compare the keys for two cases to be sure nothing changes. The old boss case called `Fight(50, 3, "13,13,15,16,11", more: ("PlayerData.MeterCount", 200))`, with `agi` and `act` defaulted to 0. The new call `Escape(0, ("PlayerData.MeterCount", 200))` reaches `Fight(50, 3, Hand, 0, more: ...)`, again with `act` defaulted to 0. That is the same fourteen base keys plus the same extra one, so it still expects "この戦いから逃げることはできない..." and a battle that goes on. The old failed-escape case used `agi: 50`. The new `Escape(50)` passes 50 positionally into the same `agi` slot and keeps seed 2, so the text still holds both "しかし逃げられなかった！！" and "ブラッドスライムの攻撃！", and `InBattle()` is still true.

The successful escape keeps `Assert.False` on the battle flag, and the boss case keeps `Assert.True`. The arena case still only looks for "[WarpWindow/WarpMainText] 転送しますか？" in the text; I take `.Item1` of the returned tuple. I deliberately do not add a battle-flag check there. The current test does not say what the flag should be once the warp window opens, and I do not want to pin behaviour nobody has decided.

In the heal-and-guard test the sequence of checks stays the same: turn 8 after the first merge, (15, 16, 8) after the refused mismatched drop, 25 HP after the heal, the guard text, the dodge text, then 50 HP and turn 5. Only the reads become `Turn()` and `MonsterHp()`. The tuple comparison reads `(Card(2), Card(3), Turn())`, which now looks like its neighbours.

In the skill test, `Assert.Equal(3, Turn())` keeps its comment about +1 from the skill and -1 for the turn. That comment is still true because the value and meaning are unchanged.

In the enemy-action test, the first slot of the `status` array becomes `!InBattle()`. The array order and the `where` table it is compared with are untouched. For act 1 the slime runs away, so `!InBattle()` is true at index 0 and `where[0] == 1` matches. For every other act it is false, exactly as before.

The first test reads the gauge as 1f on meeting the キラービー and 0.3f, to three places, after the blow. `Gauge()` returns the same `fillAmount` off the same object, so both comparisons and their precision are unchanged.

`Fight` is `internal static` and may be used from other test classes, so its signature and the keys it emits stay as they are. The new helpers are private to this class, apart from the constant, which I also keep private; nothing outside depends on them. `Escape`, like the old blocks, creates and disposes one `Session` per call, so the four cases still run in isolation from each other.

What the tests pin down is unchanged. Every message, every flag and every number asserted before is still asserted, with the same inputs and seeds. No assertion is dropped or loosened, and the escape cases still cover success, failure with an enemy attack, refusal by a boss and the arena warp.

@@ -16,7 +16,27 @@
             return battle.Concat(more).ToArray();
         }
 
+        /// <summary>The usual hand: a pair of 打撃 (13) and one each of 15, 16 and 11, so no three of a kind.</summary>
+        const string Hand = "13,13,15,16,11";
+
         static int Card(int i) { return Session.Find<CardManager>().GetCardStatus(i).CardID; }
+
+        static int Turn() { return Session.Find<BattleEvent>()._MonsterData.Turn; }
+
+        static int MonsterHp() { return Session.Find<BattleEvent>()._MonsterData.Monsterhp; }
+
+        static bool InBattle() { return Session.Find<BattleEvent>().IsInBattle; }
+
+        static float Gauge() { return Session.Object("EnemyGauge").GetComponent<UnityEngine.UI.Image>().fillAmount; }
+
+        /// <summary>Tries to escape from a slime fight with the usual hand, this enemy agility and other keys;
+        /// gives what was said and whether the battle still goes on.</summary>
+        static (string, bool) Escape(int agi, params (string, object)[] more)
+        {
+            using Session s = new Session(2);
+            s.Continue(Fight(50, 3, Hand, agi, more: more));
+            return (s.Run("call BattleEvent.EscapeMode"), InBattle());
+        }
 
         [Fact]
         public void AMonsterMetOnTheWayIsBeatenWithCards()
@@ -26,7 +46,7 @@
             string met = s.Run("call NormalEvent.AdvanceEvent");
             Assert.Contains("キラービーが現れた！", met);
             Assert.Contains("[Battle/EnemyTurn/EnemyTurnText] 2", met);
-            Assert.Equal(1f, Session.Object("EnemyGauge").GetComponent<UnityEngine.UI.Image>().fillAmount);
+            Assert.Equal(1f, Gauge());
 
             // the blow's animation shows each of its three frames for its own interval before it finishes
             SpriteAnimation blow = Session.Object("attackAnimeBlowAnim").GetComponent<SpriteAnimation>();
@@ -40,7 +60,7 @@
             Assert.Equal(frames.Count(f => f == "attackAnimeBlow1"), frames.Count(f => f == "attackAnimeBlow2"));
             Assert.Contains("キラービーを打ち据え、7のダメージを与えた！", hit);
             Assert.Contains("[Battle/EnemyTurn/EnemyTurnText] 1", hit);
-            Assert.Equal(0.3f, Session.Object("EnemyGauge").GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
+            Assert.Equal(0.3f, Gauge(), 3);
 
             string won = s.Run("drag 4 up");
             Assert.Contains("キラービーを倒した。 / 4の経験値と4ゴールドを獲得！", won);
@@ -68,19 +88,19 @@
         public void HealGuardAndMergeTakeATurnADodgedHitHurtsNothingAndAMismatchedDropGoesBack()
         {
             using Session s = new Session(2);
-            s.Continue(Fight(50, 9, "13,13,15,16,11", agi: 200));
+            s.Continue(Fight(50, 9, Hand, agi: 200));
             s.Refused("call BattleEvent.SkillMode"); // no three of a kind: the skill button stays dark
 
             Assert.Contains("[CardArea/card1] 打撃Lv2", s.Run("drag 0 onto 1"));
-            Assert.Equal(8, Session.Find<BattleEvent>()._MonsterData.Turn);
+            Assert.Equal(8, Turn());
             s.Run("drag 2 onto 3");
-            Assert.Equal((15, 16, 8), (Card(2), Card(3), Session.Find<BattleEvent>()._MonsterData.Turn));
+            Assert.Equal((15, 16, 8), (Card(2), Card(3), Turn()));
             Assert.Contains("HPが5回復した！", s.Run("drag 2 up"));
             Assert.Equal(25, Session.Player.PlayerHp);
             Assert.Contains("防御力が20％上がった！", s.Run("drag 3 up"));
             Assert.Contains("ブラッドスライムに攻撃をかわされた！", s.Run("drag 1 up"));
-            Assert.Equal(50, Session.Find<BattleEvent>()._MonsterData.Monsterhp);
-            Assert.Equal(5, Session.Find<BattleEvent>()._MonsterData.Turn);
+            Assert.Equal(50, MonsterHp());
+            Assert.Equal(5, Turn());
         }
 
         [Fact]
@@ -95,7 +115,7 @@
             Assert.Equal("打撃スキルLv1", Session.Text("SkillMainText").Split('\n')[0]);
 
             Assert.Contains("力を溜めて敵を打ち据えた！", s.Run("call BattleEvent.OnCkickUseSkill"));
-            Assert.Equal(3, Session.Find<BattleEvent>()._MonsterData.Turn); // +1 by the skill, -1 for the turn
+            Assert.Equal(3, Turn()); // +1 by the skill, -1 for the turn
             Assert.Equal(13, Card(0));
             Assert.False(Session.Shown("SkillWindow"));
             s.Refused("call BattleEvent.OnCkickUseSkill");
@@ -104,31 +124,20 @@
         [Fact]
         public void EscapeWorksFailsIsRefusedByABossAndOpensTheWarpInTheArena()
         {
-            using (Session s = new Session(2))
-            {
-                s.Continue(Fight(50, 3, "13,13,15,16,11"));
-                Assert.Contains("どうやら逃げ切れたようだ。", s.Run("call BattleEvent.EscapeMode"));
-                Assert.False(Session.Find<BattleEvent>().IsInBattle);
-            }
-            using (Session s = new Session(2))
-            {
-                s.Continue(Fight(50, 3, "13,13,15,16,11", agi: 50));
-                string failed = s.Run("call BattleEvent.EscapeMode");
-                Assert.Contains("しかし逃げられなかった！！", failed);
-                Assert.Contains("ブラッドスライムの攻撃！", failed);
-                Assert.True(Session.Find<BattleEvent>().IsInBattle);
-            }
-            using (Session s = new Session(2))
-            {
-                s.Continue(Fight(50, 3, "13,13,15,16,11", more: ("PlayerData.MeterCount", 200)));
-                Assert.Contains("この戦いから逃げることはできない...", s.Run("call BattleEvent.EscapeMode"));
-                Assert.True(Session.Find<BattleEvent>().IsInBattle);
-            }
-            using (Session s = new Session(2))
-            {
-                s.Continue(Fight(50, 3, "13,13,15,16,11", more: ("PlayerData.StageNumber", 9)));
-                Assert.Contains("[WarpWindow/WarpMainText] 転送しますか？", s.Run("call BattleEvent.EscapeMode"));
-            }
+            (string said, bool fighting) = Escape(0);
+            Assert.Contains("どうやら逃げ切れたようだ。", said);
+            Assert.False(fighting);
+
+            (said, fighting) = Escape(50);
+            Assert.Contains("しかし逃げられなかった！！", said);
+            Assert.Contains("ブラッドスライムの攻撃！", said);
+            Assert.True(fighting);
+
+            (said, fighting) = Escape(0, ("PlayerData.MeterCount", 200));
+            Assert.Contains("この戦いから逃げることはできない...", said);
+            Assert.True(fighting);
+
+            Assert.Contains("[WarpWindow/WarpMainText] 転送しますか？", Escape(0, ("PlayerData.StageNumber", 9)).Item1);
         }
 
         [Fact]
@@ -144,7 +153,7 @@
                 string turn = s.Run("drag 4 up");
                 Assert.Contains(said[act], turn);
                 PlayerData p = Session.Player;
-                bool[] status = { !Session.Find<BattleEvent>().IsInBattle, p.IsPoison, p.IsParalysis, p.IsStone, p.IsBleed, p.IsCurse, Card(0) == 13 };
+                bool[] status = { !InBattle(), p.IsPoison, p.IsParalysis, p.IsStone, p.IsBleed, p.IsCurse, Card(0) == 13 };
                 int[] where = { 1, 5, 6, 7, 8, 9, 10 };
                 for (int i = 0; i < status.Length; i++) Assert.Equal(where[i] == act, status[i]);
                 if (act == 0 || act == 2 || act == 3) Assert.True(p.PlayerHp < 20, act + ": " + turn);
@@ -166,7 +175,7 @@
             foreach ((string status, string died) in new[] { ("Curse", "死の呪いにかかって死んでしまった..."), ("Stone", "完全に石化して死んでしまった...") })
             {
                 using Session s = new Session(2);
-                s.Continue(Fight(50, 3, "13,13,15,16,11", more: new (string, object)[] { ("PlayerData.Is" + status, 1), ("PlayerData.Count" + status, 1) }));
+                s.Continue(Fight(50, 3, Hand, more: new (string, object)[] { ("PlayerData.Is" + status, 1), ("PlayerData.Count" + status, 1) }));
                 string turn = s.Run("drag 0 up");
                 Assert.Contains(died, turn);
                 Assert.Contains("[GameOverWindowController/GameOverWindow/GameOverText] 冒険者は倒れた...", turn);
@@ -180,7 +189,7 @@
             foreach (bool cursedHere in new[] { true, false })
             {
                 using Session s = new Session(2);
-                s.Continue(Fight(1, 3, "13,13,15,16,11", more: new (string, object)[] { ("Battle.Monstergold", 50), ("Battle.Monsterexp", 100),
+                s.Continue(Fight(1, 3, Hand, more: new (string, object)[] { ("Battle.Monstergold", 50), ("Battle.Monsterexp", 100),
                     ("Battle.Monsterdrop", 1), ("Battle.Droprate", cursedHere ? 100 : 0), ("ItemLoad.DataList", ""),
                     ("PlayerData.IsCurse", 1), ("PlayerData.CountCurse", 5), ("PlayerData.isCursedInThisBattle", cursedHere ? 1 : 0) }));
                 string won = s.Run("drag 0 up");
